When two or more quest flyers finish the dart vote level on hits, the one earliest in the list always wins. Players who aimed at a later flyer lose a draw they never had a chance in, and the board quietly favours its first option. Tied flyers should each have an equal chance of being chosen. A clear leader must still win, and a round with no hits should still fall to the first option.

PickWinningFlyer starts with index 0 as the leader and walks the remaining counts, replacing the leader only when a count is strictly greater than bestHits. That is right for a clear winner, but it also settles every tie by position, and its own summary says so: ties go to the lowest index. With hits [2,3,3] it returns 1 every time, and with [1,0,1] it returns 0 every time. Each player gets a single dart, so level scores are probably common in small groups, and the earlier flyer keeps a steady advantage that has nothing to do with how anyone threw.

The fix belongs in this method, because it is where hit counts become an index. I keep the single pass and the strict comparison, but collect the indices that share the highest count instead of remembering only one. A greater count empties the list and starts it again with the new leader; an equal count joins it. After the loop one entry is drawn uniformly. For [2,3,3] the list ends as 1 and 2, so either can win; for [1,0,1] it ends as 0 and 2. For [1,4,2] it holds only 1, so the result is the same as today.

I considered settling ties by which flyer reached the top count first. That would need timing recorded as hits arrive, and it would reward fast throwing, which the header does not present as part of the vote. Flipping the comparison to greater-or-equal would only move the bias to the last flyer. A plain draw is the smallest rule that treats tied flyers alike.

The all-zero case needs care, since strictly speaking every flyer is then tied at zero. Today that returns 0, as do empty counts, and the file header promises that the first option wins when the scene has no dart launcher. I want that to stay true, so equal counts join the list only once bestHits is above zero, and an empty list returns 0. The header should also say that ties are drawn at random and that a round without hits goes to the first option, and the method summary has to drop its lowest-index claim. I qualify the random call with UnityEngine so the name cannot clash with another Random type. Its integer range excludes the upper bound, so passing the list's count stays within the list.

Because the method can now give different answers for the same counts, its result has to be taken once and reused for both the reveal and the commit; that is probably already how it is called, but I still have to check it. A test should pin [1,4,2] to 1, and both [0,0,0] and an empty array to 0. For [2,3,3], repeated calls should produce both 1 and 2 and never 0.

@@ -3,8 +3,9 @@
  * them on the quest board, then polls thrown-dart submissions each frame, launches one dart per
  * player and counts which flyer each dart hits. The loop ends when the 60-second countdown runs
  * out or every current player has thrown. The flyer with the most hits is then committed through a
- * QuestCommitter, and the board and darts are cleared before control passes to a campaign run, the
- * intro, or prompt reading. If the scene has no dart launcher, the first option wins by default.
+ * QuestCommitter, with ties for the most hits settled by a random draw, and the board and darts are
+ * cleared before control passes to a campaign run, the intro, or prompt reading. If no dart hits a
+ * flyer, or the scene has no dart launcher, the first option wins by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -310,22 +311,32 @@
     }
 
     /// <summary>
-    /// Only a strictly greater count replaces the leader, so ties go to the lowest index. Hits
-    /// [2,3,3] pick index 1. All-zero or empty counts pick 0.
+    /// Picks the flyer with the most hits. Flyers that share the highest count each have an equal
+    /// chance, so hits [2,3,3] pick index 1 or 2. All-zero or empty counts pick 0.
     /// </summary>
     int PickWinningFlyer()
     {
-        int winningIndex = 0;
-        int bestHits = flyerHitCounts.Length > 0 ? flyerHitCounts[0] : 0;
-        for (int i = 1; i < flyerHitCounts.Length; i++)
+        int bestHits = 0;
+        var leadingIndexes = new List<int>();
+        for (int i = 0; i < flyerHitCounts.Length; i++)
         {
             if (flyerHitCounts[i] > bestHits)
             {
                 bestHits = flyerHitCounts[i];
-                winningIndex = i;
-            }
-        }
-        return winningIndex;
+                leadingIndexes.Clear();
+                leadingIndexes.Add(i);
+            }
+            else if (bestHits > 0 && flyerHitCounts[i] == bestHits)
+            {
+                leadingIndexes.Add(i);
+            }
+        }
+
+        // Without any hits there is no tie to settle, and the first option wins by default.
+        if (leadingIndexes.Count == 0) return 0;
+
+        // The upper bound of the integer range is exclusive.
+        return leadingIndexes[UnityEngine.Random.Range(0, leadingIndexes.Count)];
     }
 
     IEnumerator CommitWinningQuest(int winnerIndex)
